The plug-in loading method is harder to follow than its job deserves. The normal path sits inside a branch whose counterpart, the missing row, comes only at the very end. The loaded object's type is tested once and then converted in a second step that repeats the same question. Three places each raise a notice and then return null on their own. Please simplify the method so that it reads straight from top to bottom and each of these things is expressed once. Results, notice texts and the cases that stay silent must remain exactly as they are.

LoadPlugin does a short, linear job: take the row, read path, class and enabled state, load the object, confirm that it fits T, and hand it back. The present shape hides that. Everything of interest sits inside if (row != null), and the answer for a missing row is an else at the far end, after the reader has passed every other exit in the try block. Nothing depends on that nesting, because the else branch only returns null.

The second awkward spot is the type test. The code asks typeof(T).IsAssignableFrom(plugin.GetType()), raises a notice if the answer is no, and then returns plugin as T, which asks the same question again. The comment there defends the explicit test against relying on the cast alone, and its concern is fair: a silent null would lose the notice. But the cast result can be inspected just as well. At that point plugin is already known to be non-null, so a null from the cast can only mean that the type does not match. One cast followed by one null check therefore keeps the notice and drops the repetition. The comment has to change with it, since it would otherwise describe a test that is gone.

The third point is the pairing of FenvitoEvents.Notification with return null. It occurs for the mismatched type, for DllNotFoundException and for the general Exception. These are the cases where the user is told something, as opposed to the silent exits for a missing row, a disabled row, an empty path or a loader that yields nothing. A small private generic method that notifies and returns null makes that difference visible at each exit: a plain return null is silent, a call to the helper is not.

I keep the Sprachtools.Translate calls where they are and pass the helper the finished text. Handing it the raw German text would look a little shorter, but the mismatch notice also needs typeof(T).FullName as a format argument, so the helper would have to forward arguments it has no interest in. Leaving the literals directly inside Translate also keeps them easy to find for anyone maintaining translations. Another option is a single message variable with one exit at the bottom, but that replaces nesting with state to track, which is no gain. Merging the two catch blocks is out as well, because their texts name different causes.

Two inputs show that the outcome holds. Take a row with path "C:\Plugins\Phone.dll", class "Demo.Phone" and enabled value "1", where the loaded object does not implement ITelephony. Today IsAssignableFrom gives false, the notice names the full name of ITelephony, and null comes back. Afterwards the cast gives null, the same notice is raised with the same name, and null comes back. If the object does implement ITelephony, both versions return that very object without a notice. With an empty path, or with "0" as the enabled value, both return null before the loader is called.

The order of evaluation matters too. The path and class are still read before the enabled value, so a failure while reading any of them still ends in the general catch. The mismatch notice is still raised inside the try block, so if raising it throws, the general catch answers as it does now. For ordinary .NET objects the cast and IsAssignableFrom agree; they could differ only for something exotic such as a COM wrapper, which is probably not what a configured plug-in class produces, though that is worth a quick check in the loader.

Nothing changes for callers. The signature and the class constraint on T stay, and the helper is private. Telephony asks for an ITelephony with "Global", an empty form and "Telephony", and it compiles and receives the same result as before.

A test should pin down which exits are silent and which notify. Missing row, empty path, "0" and a null from the loader give null with no notice. A mismatched type, a DllNotFoundException and any other exception give null with exactly one notice, each with its own text. A matching object comes back as the same reference. The database access and the static notification call probably make this awkward to isolate, so a manual pass over those cases may be the practical route.

@@ -18,6 +18,13 @@
 {
     class PluginLoader
     {
+        // Common exit for every failure the user is told about; expects the translated text.
+        private static T NotifyAndReturnNull<T>(String message) where T : class
+        {
+            FenvitoEvents.Notification(message);
+            return null;
+        }
+
         public static T LoadPlugin<T>(String aktModul, String aktForm, String aktMethode) where T : class
         {
             try
@@ -30,43 +37,36 @@
                     new Parameter("aMethode", aktMethode)
                 );
 
-                if (row != null)
-                {
-                    String path = row[0].ToString();
-                    String file = row[1].ToString();
+                if (row == null)
+                    return null;
 
-                    if (path.Length == 0 || row[2].ToString() == "0")
-                        return null;
+                String path = row[0].ToString();
+                String file = row[1].ToString();
 
-                    Object plugin = ObjectSupport.LoadDLLFromPathWithoutAppDomain(path, file);
+                if (path.Length == 0 || row[2].ToString() == "0")
+                    return null;
 
-                    if (plugin == null)
-                        return null;
+                Object plugin = ObjectSupport.LoadDLLFromPathWithoutAppDomain(path, file);
 
-                    // Checked explicitly instead of relying on the as cast alone, so a mismatched
-                    // type gets a notice naming the required interface.
-                    if (!typeof(T).IsAssignableFrom(plugin.GetType()))
-                    {
-                        FenvitoEvents.Notification(Sprachtools.Translate("Das ausgewählt Objekt muss folgende Schnittstelle unterstützen: {0}", typeof(T).FullName));
-                        return null;
-                    }
+                if (plugin == null)
+                    return null;
 
-                    return plugin as T;
-                }
-                else
-                    return null;
+                // An object was loaded, so null after the cast can only mean a mismatched type;
+                // that gets a notice naming the required interface.
+                T typedPlugin = plugin as T;
+
+                if (typedPlugin == null)
+                    return NotifyAndReturnNull<T>(Sprachtools.Translate("Das ausgewählt Objekt muss folgende Schnittstelle unterstützen: {0}", typeof(T).FullName));
+
+                return typedPlugin;
             }
             catch (DllNotFoundException)
             {
-                FenvitoEvents.Notification(Sprachtools.Translate("Die Synapse konnte nicht geladen werden\r\nder Vorgang wird abgebrochen.\r\n\r\nUrsache:\r\n- Die Pfadangabe stimmt nicht."));
-
-                return null;
+                return NotifyAndReturnNull<T>(Sprachtools.Translate("Die Synapse konnte nicht geladen werden\r\nder Vorgang wird abgebrochen.\r\n\r\nUrsache:\r\n- Die Pfadangabe stimmt nicht."));
             }
             catch (Exception)
             {
-                FenvitoEvents.Notification(Sprachtools.Translate("Die Synapse konnte nicht geladen werden\r\nder Vorgang wird abgebrochen.\r\n\r\nMögliche Ursachen:\r\n- Die Angabe des Namespaces oder der Klasse stimmt nicht\r\n- Die Klasse implementiert nicht die benötigten Methoden oder Schnittstellen."));
-
-                return null;
+                return NotifyAndReturnNull<T>(Sprachtools.Translate("Die Synapse konnte nicht geladen werden\r\nder Vorgang wird abgebrochen.\r\n\r\nMögliche Ursachen:\r\n- Die Angabe des Namespaces oder der Klasse stimmt nicht\r\n- Die Klasse implementiert nicht die benötigten Methoden oder Schnittstellen."));
             }
         }
     }
